Reading a run of scans by index is awkward today. A caller can ask for one scan at a time and write the loop each time, or use an array-returning read that holds every matching spectrum in memory at once. On a long acquisition that is either repetitive or heavy.

We want callers to be able to walk a consecutive run of scans, given a start index, a count, the mass units flag and the desired storage type, with each spectrum read only when the caller reaches it. A negative count should be refused immediately. Existing reads, their COM exposure and existing implementers must be unaffected.

The read contract offers two shapes. One takes filter criteria and hands back an `IBDASpecData[]`, as the overload with `startRange` and `endRange` does. The other takes a single `scanIndex` and hands back one `IBDASpecData`. Between them sits a common need that neither serves well: going through a stretch of consecutive scans, looking at each one, and moving on. With the array shape, every matching spectrum is alive together for as long as the caller holds the array. With the single shape, memory is fine but every caller writes its own index loop.

The cause is simply the return types. An array cannot be delivered piece by piece, so no choice of filter makes the group read incremental. The single read is already the right unit of work, because it takes an index, the mass units flag and a `DesiredMSStorageType`. What is missing is something that turns a start index and a count into a sequence of those reads, performing each one only on demand.

The obvious place for that would be another member on `IBDAReadSpectra`, but I don't want to put it there. The interface is marked `[ComVisible(true)]` and carries a fixed `GuidAttribute`, so changing its member list under the same identity is a risk for COM clients built against it. It would also oblige every implementer to supply the method. `IBDADataAccess` inherits this interface, so whatever implements that one would have to grow too. The existing `ReadSpectrumPair` shows that a member can be hidden with `[ComVisible(false)]`, yet hiding it would still leave the burden on implementers.

An extension method avoids both problems. `ReadSpectra`, in a static class `BDAReadSpectraExtensions` next to the interface, needs nothing beyond the existing three-argument `ReadSpectrum`, so any reader gets it unchanged, including one held as `IBDADataAccess`. The class is marked `[ComVisible(false)]`, since a generic `IEnumerable<IBDASpecData>` is of no use to COM callers. The plural name keeps it apart from the `ReadSpectrum` overloads, so no present call can bind to it by accident. It does rely on the project targeting a framework with extension methods, which is probably so but should be checked in the build.

I base it on the overload with `desiredStorageMode` rather than offering a variant for each single read. The parameter documentation there already calls the mass units flag deprecated in favour of the storage type, so a new entry point should make the caller state the storage. The flag still has to be passed, because the underlying read requires it, and I forward it untouched.

Take a start index of 100 and a count of 3. Today the caller writes a loop and calls `ReadSpectrum` for 100, 101 and 102 itself. With the new method the same three calls happen in the same order, one per step of the enumeration. If the caller stops after the first spectrum, only index 100 is read. A count of 0 gives an empty sequence and no reads. I take a count rather than a last index because an empty run is then natural to express and nobody has to ask whether the end is included.

Deferred reading has one trap: inside an iterator, argument checks don't run until enumeration starts. A count of -1 would then silently produce nothing, since the loop condition fails at once. So the public method does the checks and returns a private iterator. A count of -1 throws `ArgumentOutOfRangeException` at the call itself, and a null reader throws `ArgumentNullException` there as well. I don't judge the scan indexes themselves; whatever `ReadSpectrum` does with an index outside the file still happens, at the step that reaches it.

Laziness also changes when the file is touched. The reader must still be usable while the sequence is being walked, and enumerating twice reads the scans twice. Both belong in the documentation of the method, because neither follows from the signature. I also want the comments on the array read and the single reads to point to the new route, and the empty `<returns>` on the storage overload to say what it gives, since that is the read everything rests on.

Tests can use a small fake reader that records its calls. They should pin that 100 and 3 produce 100, 101, 102 with the flag and storage type passed through, that nothing is read before enumeration, that stopping early stops the reads, that 0 yields nothing, and that -1 throws without enumerating.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Agilent.TofMSTools.SampleInformation;
 
@@ -10,6 +12,9 @@
     /// 
     /// this type of file will contain a RetentionTime "array" and a QTofSpecificSegment array
     /// which would be the m/z array and abundance information and would be tagged by the retention time.
+    /// 
+    /// To go through a run of scans without holding them all in memory, see
+    /// <see cref="BDAReadSpectraExtensions.ReadSpectra"/>.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("3A365594-A7B2-47bd-891B-A3EDB23C0097")]
@@ -37,12 +42,14 @@
         /// <param name="specFilter">The spectrum filter.</param>
         /// <param name="startRange">The start range.</param>
         /// <param name="endRange">The end range.</param>
-        /// <returns>An array of Spectrums matching the specification.</returns>
+        /// <returns>An array of Spectrums matching the specification. The array holds all of them at once;
+        /// <see cref="BDAReadSpectraExtensions.ReadSpectra"/> reads scans by index one at a time.</returns>
         IBDASpecData[] ReadSpectrum(IBDASpecFilter specFilter, IRange startRange, 
             IRange endRange);
 
         /// <summary>
-        /// Get a specified scan from within a file by index
+        /// Get a specified scan from within a file by index.  For a run of consecutive scans
+        /// see <see cref="BDAReadSpectraExtensions.ReadSpectra"/>.
         /// </summary>
         /// <param name="scanIndex">index of the scan within the file</param>
         /// <param name="bMassUnits">whether to produce profile data (om/z and abundance as opposed to
@@ -62,7 +69,7 @@
         /// desiredStorageParameter see IBDAFileInformation.GetMSScanInformation for more information.</param>
         /// <param name="desiredStorageMode">Desired Storage mode, Centroid/profile- PEAK/TRUE_PROFILE etc, 
         /// Again see IBDAFileInformation.GetMSScanInformation for more information.</param>
-        /// <returns></returns>
+        /// <returns>the requested spectrum in the desired storage mode</returns>
         IBDASpecData ReadSpectrum(int scanIndex, bool bMassUnits, DesiredMSStorageType desiredStorageMode);
         /// <summary>
         /// Get a group of spectrum that match the peak spectrum filter criteria 
@@ -80,4 +87,45 @@
         [ComVisible(false)]
         IBDASpecPair[] ReadSpectrumPair(IBDAPeakSpectrumParameters apseParameters);
     }
+
+    /// <summary>
+    /// Reads that are built on top of IBDAReadSpectra, available for every implementation of it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BDAReadSpectraExtensions
+    {
+        /// <summary>
+        /// Go through a run of consecutive scans, reading each spectrum only when it is reached.
+        /// The reader must stay usable during the enumeration; enumerating again reads the scans again.
+        /// </summary>
+        /// <param name="reader">The reader to take the scans from.</param>
+        /// <param name="firstScanIndex">index of the first scan within the file</param>
+        /// <param name="scanCount">number of scans to read, zero for none</param>
+        /// <param name="bMassUnits">passed to ReadSpectrum for every scan</param>
+        /// <param name="desiredStorageMode">passed to ReadSpectrum for every scan</param>
+        /// <returns>The spectra in scan index order.</returns>
+        public static IEnumerable<IBDASpecData> ReadSpectra(this IBDAReadSpectra reader, int firstScanIndex,
+            int scanCount, bool bMassUnits, DesiredMSStorageType desiredStorageMode)
+        {
+            // Checked here and not in the iterator, which would not run until enumerated.
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (scanCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("scanCount");
+            }
+            return ReadScans(reader, firstScanIndex, scanCount, bMassUnits, desiredStorageMode);
+        }
+
+        private static IEnumerable<IBDASpecData> ReadScans(IBDAReadSpectra reader, int firstScanIndex,
+            int scanCount, bool bMassUnits, DesiredMSStorageType desiredStorageMode)
+        {
+            for (int offset = 0; offset < scanCount; offset++)
+            {
+                yield return reader.ReadSpectrum(firstScanIndex + offset, bMassUnits, desiredStorageMode);
+            }
+        }
+    }
 }
